When Accessibility permission is missing at startup, the app explains why it is needed and opens the System Settings pane, then stops caring. It never finds out whether the user actually turned the switch on. The user gets no confirmation that it worked and no reminder if they closed Settings without granting it. The screen capture path already re-checks and warns when access is still missing.

Accessibility should behave the same way. After opening the pane, the app should wait while the user grants access and move on as soon as trust is detected. If the user gives up or too much time passes, it should show a reminder of where to enable it.

Today the Accessibility part of `RequestIfNeededAsync` is one check, one dialog and one `Process.Start`. If `AXIsProcessTrustedWithOptions(IntPtr.Zero)` returns false, the user sees "Permís d'accessibilitat requerit". After clicking "D'acord", the `open` command brings up the Privacy & Security Accessibility pane and the method returns. The trust status is never read again.

The screen capture branch is more careful. After `CGRequestScreenCaptureAccess()` it calls `CGPreflightScreenCaptureAccess()` again and shows "Permís denegat" with directions if access is still missing. Accessibility has nothing like that. That is the gap I want to close, since key and mouse injection depend on this permission.

Take a first run with no Accessibility trust. Under the current lines the user sees the explanation, Settings opens and the startup flow is over. If the user enables the app in the list, nothing acknowledges it. If they close Settings without enabling it, nothing tells them injection will not work. The failure only shows up later as silently ignored input.

The simplest copy of the screen capture pattern would be a second `AXIsProcessTrustedWithOptions` call right after `Process.Start`. That would be useless. `open` returns long before the user can find the app in the list, so the re-check would almost always run before the user could act. Screen capture can get away with a single re-check because the system request comes first. Here the user has to act in another app for an unknown length of time, so the check has to be repeated over time.

So I will open a small modal after launching Settings. It says the app is waiting for the permission and has a "Cancel·la" button. A `DispatcherTimer` reads the trust status once per `AccessibilityPollInterval` (one second) while the modal is open. The timer comes from `Avalonia.Threading`, which needs a new using.

The modal closes when one of three things happens. Either the trust check returns true, or the user dismisses it, or `AccessibilityWaitTimeout` (two minutes) has passed. The timeout keeps the startup sequence from hanging forever behind a window the user may never come back to.

I think AX trust is probably re-read live by the system without a restart, unlike screen capture. That is why polling is worth doing here and not there.

The new `WaitForAccessibilityAsync` returns a bool. `RequestIfNeededAsync` shows a final reminder only when it is false. The reminder mirrors the screen capture wording and points to Configuració del Sistema → Privadesa i Seguretat → Accessibilitat. The header comment at the top of the file currently says that for Accessibility the code only opens the pane, so it needs updating to describe the wait and the reminder. The comment about passing no options dictionary stays true, because every poll still passes `IntPtr.Zero` and never triggers the system's own prompt.

The waiting dialog needs the same fixed-width window as `ShowDialog`: width 420, text on top, one centred button. I do not want a second copy of that `Window` initializer. I will move the construction into `CreateDialog(title, body, buttonText)`, which returns the window and its button as a tuple. `ShowDialog` then uses it with "D'acord" and keeps its own `TaskCompletionSource` wiring unchanged, so its behaviour and its doc comment stay correct. The wait method wires its button and the timer to the same window shape.

There are edge cases in the wait. The timer is stopped in the `Closed` handler, so a close from any source ends polling and no further tick can call `Close` on a closed window. The user might grant trust and then hit "Cancel·la" inside the same one-second interval, before a tick sees it. To cover that, the method returns `granted || AXIsProcessTrustedWithOptions(IntPtr.Zero)` after `ShowDialog` completes, so a late grant is still counted and no false reminder appears. The deadline uses `DateTime.UtcNow`, which avoids surprises when the local clock changes.

If `Process.Start` throws, the method fails as it does today, because nothing new runs before that call. If trust was already granted at startup, the outer `if` skips the whole block and nothing new appears.

Two examples show the difference. In the first, trust is off and the user flips the switch about fifteen seconds after Settings opens. Today the method returned long before, with no acknowledgement. Now the next tick sees true, sets `granted`, closes the modal, and the method returns with no further dialog. In the second, the user closes Settings and ignores the modal. Today there is silence. Now the modal closes itself after two minutes, the function returns false, and the reminder dialog appears.

The screen capture messages, their order, and the callers' use of `RequestIfNeededAsync(this)` from `Opened` stay the same. The method still returns a plain `Task`. Callers will only notice that the startup sequence can now last longer while the waiting dialog is open, and that one more dialog may follow it.

A test is awkward because the trust check is a native call. If the check were made injectable, a test should pin three things. A true result on a tick closes the modal and the method returns true. Closing the modal with trust still false produces the reminder. The timer is stopped after any close, so no extra ticks run once the modal is gone.

@@ -2,8 +2,10 @@
  * Checks at startup whether the app has macOS Screen Recording and Accessibility permission and,
  * for each one missing, shows a modal explanation over the owner window. For screen capture it
  * then triggers the system prompt and checks again, showing a second message if access is still
- * missing. For Accessibility it opens the matching System Settings pane. Each dialog is awaited
- * before the next step, so messages appear one at a time and in that order.
+ * missing. For Accessibility it opens the matching System Settings pane, then keeps a waiting
+ * dialog open until trust is granted, the user dismisses it or a timeout passes, and shows a
+ * reminder if access is still missing. Each dialog is awaited before the next step, so messages
+ * appear one at a time and in that order.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Threading;
 
 namespace AlveNex;
 
@@ -21,6 +24,13 @@
     /// </summary>
     private const string CG = "/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics";
     private const string AS = "/System/Library/Frameworks/ApplicationServices.framework/ApplicationServices";
+
+    /// <summary>
+    /// How often the Accessibility trust status is re-read while the waiting dialog is open, and
+    /// how long that dialog waits before giving up on its own.
+    /// </summary>
+    private static readonly TimeSpan AccessibilityPollInterval = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan AccessibilityWaitTimeout = TimeSpan.FromMinutes(2);
 
     // Screen Recording
     [DllImport(CG)]
@@ -73,7 +83,52 @@
             Process.Start(new ProcessStartInfo("open",
                 "x-apple.systempreferences:com.apple.preference.security?Privacy_Accessibility")
                 { UseShellExecute = false });
+            // Wait while the user toggles the switch; the dialog closes on its own once trust is
+            // granted, when the wait times out, or when the user dismisses it.
+            bool granted = await WaitForAccessibilityAsync(owner);
+            if (!granted)
+            {
+                await ShowDialog(owner, "Permís d'accessibilitat pendent",
+                    "Ves a Configuració del Sistema → Privadesa i Seguretat →\n" +
+                    "Accessibilitat i activa l'app.\n\n" +
+                    "Fins aleshores no es podran injectar tecles ni ratolí.");
+            }
         }
+    }
+
+    /// <summary>
+    /// Shows a modal while System Settings is in front and polls the Accessibility trust status.
+    /// Returns true as soon as trust is granted; returns false if the user closes the dialog or
+    /// the timeout passes first.
+    /// </summary>
+    private static async Task<bool> WaitForAccessibilityAsync(Window owner)
+    {
+        var (win, btn) = CreateDialog("Esperant el permís d'accessibilitat",
+            "Activa l'app a la llista d'Accessibilitat.\n" +
+            "Aquesta finestra es tancarà sola quan el permís estigui concedit.",
+            "Cancel·la");
+        var granted = false;
+        var deadline = DateTime.UtcNow + AccessibilityWaitTimeout;
+        var timer = new DispatcherTimer { Interval = AccessibilityPollInterval };
+        timer.Tick += (_, _) =>
+        {
+            if (AXIsProcessTrustedWithOptions(IntPtr.Zero))
+            {
+                granted = true;
+                win.Close();
+            }
+            else if (DateTime.UtcNow >= deadline)
+            {
+                win.Close();
+            }
+        };
+        btn.Click += (_, _) => win.Close();
+        win.Closed += (_, _) => timer.Stop();
+        timer.Start();
+        await win.ShowDialog(owner);
+        timer.Stop();
+        // A grant made just before the user pressed the button is still counted.
+        return granted || AXIsProcessTrustedWithOptions(IntPtr.Zero);
     }
 
     /// <summary>
@@ -83,7 +138,19 @@
     private static async Task ShowDialog(Window owner, string title, string body)
     {
         var tcs = new TaskCompletionSource();
-        var btn = new Button { Content = "D'acord", HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center, Margin = new Avalonia.Thickness(0, 16, 0, 0) };
+        var (win, btn) = CreateDialog(title, body, "D'acord");
+        btn.Click += (_, _) => { win.Close(); tcs.TrySetResult(); };
+        win.Closed += (_, _) => tcs.TrySetResult();
+        await win.ShowDialog(owner);
+        await tcs.Task;
+    }
+
+    /// <summary>
+    /// Builds the fixed-width window with the text and one centred button shared by every dialog here.
+    /// </summary>
+    private static (Window Win, Button Btn) CreateDialog(string title, string body, string buttonText)
+    {
+        var btn = new Button { Content = buttonText, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center, Margin = new Avalonia.Thickness(0, 16, 0, 0) };
         var win = new Window
         {
             Title = title, Width = 420, SizeToContent = SizeToContent.Height,
@@ -94,9 +161,6 @@
                 Children = { new TextBlock { Text = body, TextWrapping = Avalonia.Media.TextWrapping.Wrap }, btn }
             }
         };
-        btn.Click += (_, _) => { win.Close(); tcs.TrySetResult(); };
-        win.Closed += (_, _) => tcs.TrySetResult();
-        await win.ShowDialog(owner);
-        await tcs.Task;
+        return (win, btn);
     }
 }
